When one of the three type closures refreshes its stored list, the refresh label answers with whatever the assignment itself returns, while the read label answers with the list. A caller walking the outcome therefore depends on which label ran, and on what an assignment happens to hand back. Please make a refresh finish storing the new list and then answer with the list now held, for the value, pair and binary closures alike. The read labels, and the null answer for any other label, must stay as they are.

Each of the three closures has an ifmethod that switches on two labels. In the value closure, 2071 looks up ListSymbol and returns what it finds, and 2072 calls ApplySymbol's function with no arguments and assigns the outcome to ListSymbol. The pair closure does the same under 2069 and 2070, and the binary closure under 2067 and 2068. Both labels serve one callback, so whoever consumes the result has no natural way to tell which of the two produced it.

The trouble is in what the second label returns. It sets result to the Flowable that setVariable hands back, not to the list. Nothing in these lines says that an assignment evaluates to the value it stored, and in an evaluator of this kind it probably yields some acknowledgement instead. Even if it does yield the value today, ifmethod is leaning on a detail of the environment for something it can state directly: the answer is the list.

Take a value closure whose ListSymbol holds the empty list, and suppose ApplySymbol's function returns (a b). Under the present lines label 2072 stores (a b) and returns the assignment's own result. A later call with label 2071 returns (a b). So the same question gets the list only on the second route. With the new lines, label 2072 stores (a b), looks ListSymbol up again and returns (a b), which is exactly what 2071 gives straight afterwards.

The order of the two steps matters. The argument to setVariable is itself a Flowable coming out of apply, so the assignment may be partly deferred until somebody draws on its result. Today that result is returned, and the consumer probably drives it. Once I stop returning it, nobody would, so I call forceAllSolutions on it before reading the variable. Without that call, the lookup could see the old list whenever ApplySymbol's function produces its answer late.

An alternative is to keep the value from apply in a local, assign it, and return that same local. I prefer not to, because the Flowable would then be consumed twice, once by the assignment and once by the caller, and I would have to know that this is safe for every kind of stream. Reading ListSymbol back avoids the question and makes both labels answer through the same lookup. Changing setVariable to return the stored value would also work, but it would reach every other assignment in the evaluator for the sake of three labels.

Two edge cases deserve care. If ApplySymbol's function gives several solutions, forcing runs the assignment for all of them, and the label answers with whatever ListSymbol holds at the end, probably the last one. If it gives no solution at all, probably nothing is assigned, and the label answers with the list that was already there, which is again what the read label would say. That second case may differ from today, where an empty stream would likely come straight back, so it should be checked against how setVariable treats an empty stream.

The three closures need the same correction, since their refresh lines are identical apart from the label numbers. No signature moves. The script module builds a binary type for ClauseSymbol and a value type for FunctionSymbol through the static f1 methods, and those calls are unaffected. The comments on the value and binary ifmethod say what the refresh label assigns but not what it returns, so I extend both. The comment in the pair closure says that its labels play the same roles and match the pair passed in b2, and that remains true.

A test should call ifmethod directly on each closure, with ListSymbol bound to one list and ApplySymbol bound to a function returning another. It should assert that the refresh label returns the new list, that the read label then returns that same list, and that an unknown label still returns null. A further case with a function whose answer arrives through a stream would pin the forcing step, because that is the one most easily lost later.

@@ -87,7 +87,9 @@
 		/// <summary>
 		/// Called back through the ifinternalfunction built in b2: 2071 returns ListSymbol's
 		/// current value, 2072 replaces ListSymbol with the result of calling ApplySymbol's
-		/// function with no arguments, and other labels return null.
+		/// function with no arguments and then returns the list now held, and other labels return
+		/// null. Either way the caller receives ListSymbol's value, never the result of the
+		/// assignment.
 		/// </summary>
 		public override Flowable ifmethod(int label, Environment env, Globals globals)
 		{
@@ -101,7 +103,10 @@
 					break;
 				
 				case 2072: 
-					result = env.setVariable(Symbols.ListSymbol, env.lookupVariable(Symbols.ApplySymbol).apply(Compound.nil, null, globals));
+					// The assignment is forced before the lookup, because its own result is no
+					// longer handed to the caller and nothing else would drive it.
+					env.setVariable(Symbols.ListSymbol, env.lookupVariable(Symbols.ApplySymbol).apply(Compound.nil, null, globals)).forceAllSolutions();
+					result = env.lookupVariable(Symbols.ListSymbol);
 					break;
 				}
 			return result;
@@ -272,7 +277,9 @@
 					break;
 				
 				case 2070: 
-					result = env.setVariable(Symbols.ListSymbol, env.lookupVariable(Symbols.ApplySymbol).apply(Compound.nil, null, globals));
+					// Store the new list completely, then answer with it as label 2069 would.
+					env.setVariable(Symbols.ListSymbol, env.lookupVariable(Symbols.ApplySymbol).apply(Compound.nil, null, globals)).forceAllSolutions();
+					result = env.lookupVariable(Symbols.ListSymbol);
 					break;
 				}
 			return result;
@@ -410,8 +417,8 @@
 		}
 		
 		/// <summary>
-		/// 2067 reads ListSymbol, 2068 resets it from ApplySymbol's zero-argument result, and other
-		/// labels return null.
+		/// 2067 reads ListSymbol, 2068 resets it from ApplySymbol's zero-argument result and then
+		/// reads it back, so both return the list; other labels return null.
 		/// </summary>
 		public override Flowable ifmethod(int label, Environment env, Globals globals)
 		{
@@ -425,7 +432,9 @@
 					break;
 				
 				case 2068: 
-					result = env.setVariable(Symbols.ListSymbol, env.lookupVariable(Symbols.ApplySymbol).apply(Compound.nil, null, globals));
+					// Store the new list completely, then answer with it as label 2067 would.
+					env.setVariable(Symbols.ListSymbol, env.lookupVariable(Symbols.ApplySymbol).apply(Compound.nil, null, globals)).forceAllSolutions();
+					result = env.lookupVariable(Symbols.ListSymbol);
 					break;
 				}
 			return result;
